When the crop frame has a fixed aspect ratio, it does not stay where the user puts it. A two-finger pinch counts only the horizontal spread, so fingers held one above the other leave a thin strip hanging from the upper finger. Rotating the page pushes the frame down or up, and changing the ratio moves its middle. With a ratio set, the frame should enclose both fingers where it fits, and keep its relative centre through resizes and its centre through ratio changes, as far as the area allows. Free-form cropping and the starting frame should stay unchanged.

The trouble shows only when AspectRatio is not 0, and that is how the album slide page uses the control: it creates it with a ratio of 4.0 / 3.0 and later asks it for the crop region. So a frame that lands in the wrong place is not just a display matter; the wrong part of the picture probably ends up being cut out.

The root is that width leads everywhere. In UpdateGrid, a set ratio makes cropRect.Height equal to cropRect.Width / AspectRatio, and the top edge is left where it was. That is a reasonable way to force a shape, but a poor way to choose one. Whatever height the caller worked out is thrown away, and the difference is taken entirely from, or added entirely to, the bottom of the rectangle.

The pinch suffers most. Touch_FrameReported builds a rectangle from the two touch positions, widens it by 20 on each side and hands it straight to UpdateGrid. Take a ratio of 4/3 and touches at (200, 200) and (210, 500). The widened box starts at (180, 180) and is 50 wide and 340 high. UpdateGrid then derives a height of 37.5 from the width of 50, so the frame runs from 180 to 217.5 and the lower finger, at 500, is far outside it.

What I want there is the smallest rectangle of the right shape that covers the widened box. Its width is the larger of the box width and the box height times AspectRatio, and its height follows from that. For the same touches the width becomes about 453.3 and the height stays 340. Centred on the box, that starts at about -21.7 horizontally, so in an area 480 wide the clamping should move it to 0. Vertically it covers 180 to 520, which holds both fingers.

I considered the opposite choice, the largest rectangle of the right shape that fits inside the box. For a vertical pinch that is still 50 by 37.5, only moved to the middle, so the vertical spread would still count for nothing. Covering the box treats both directions alike: a horizontal pinch giving 340 by 50 becomes 340 by 255 around the fingers, where today it has that same size but hangs from the top of the box.

The size change handler has a related fault. With a ratio set it assigns ratio.Y = ratio.X, so that the rectangle keeps its shape, but then uses that same factor for cropRect.Y. The shape does need a single factor; the position does not. On a rotation the height shrinks while the width grows, so the vertical position is scaled the wrong way altogether.

As an example, an area of 480 by 800 becomes 800 by 480, with a 240 by 180 frame at (120, 310), exactly in the middle. Today the factor is 1.667 on both axes, giving a 400 by 300 frame with its top at about 516.7, below the new area's bottom edge of 480. Clamping can only push it up against that edge, which puts the top at 180 and the centre at 330 instead of 240.

I therefore scale the centre by each axis's own factor and the size by the width factor alone. In the example the centre goes from (240, 400) to (400, 240), the size is still 400 by 300, and the frame lands at (200, 90), in the middle again. The size rule is deliberately the one in force today; only the position changes, along with the side from which an oversized frame is cut down.

Changing AspectRatio is the third case. The handler only calls UpdateGrid, so the new height grows or shrinks from the top edge. A 300 by 200 frame at (90, 300) switched from 1.5 to 1 becomes 300 by 300 reaching down to 600, and its centre slips from 400 to 450. Keeping the width and spreading the change evenly gives a top of 250 and a bottom of 550, so the centre holds.

ScaleCropRect already does most of what all three need: it caps a requested size, respects the ratio while capping, and resizes about the centre. Using it is better than repeating centre arithmetic in three handlers. Its one awkwardness is that it caps against ActualWidth and ActualHeight, while the size change handler works from args.NewSize. Those two probably agree by the time the event arrives, but I would rather pass the area in than depend on that, just as UpdateGrid takes its width and height.

The alternative is to make UpdateGrid itself centre-preserving. I decide against it because UpdateGrid sees only the rectangle, not what the user meant: by then a pinch box and a dragged frame look alike. It would also move the starting frame, which ought to stay as it is. So UpdateGrid keeps its arithmetic and remains the last step, and a short comment there records that the width leads and why that is harmless for callers that have already fitted the shape.

Capping deserves a closer look. If a frame 480 wide in a 480 by 800 area is given a ratio of 0.5, the wanted height is 960, so ScaleCropRect cuts it to 800 and the width to 400, moving the left edge from 0 to 40. Near an edge the centre cannot always be kept, and the clamp that follows shifts the frame back inside. A pinch too large for the control may likewise be unable to hold both fingers.

The album page sets the ratio in an object initializer, probably before any layout, when the actual sizes are 0. ScaleCropRect then caps to a zero-sized rectangle, dividing only by the ratio, which the guard keeps away from 0, so no NaN arises that could keep a comparison from settling. Turning the ratio off skips the refit. Free-form resizing still multiplies position and size by the same per-axis factors, so its results do not move.

Tests should pin the three cases with the numbers above: the rotation that keeps a centred frame centred, the ratio change from 1.5 to 1 that keeps the centre at 400, and the vertical pinch whose frame contains both touches. One free-form resize should assert today's values, and a ratio set on an unmeasured control should still settle. Touch frames may be hard to raise from a test, so whether the pinch can be driven automatically or needs a check on a device still has to be seen.

@@ -17,7 +17,8 @@
 	{
         /// <summary>
         /// Width divided by height, since heights are derived as width / AspectRatio; 0 leaves both
-        /// sides free. A change re-clamps the rectangle at once through UpdateGrid.
+        /// sides free. A change to a set ratio refits the height about the rectangle's centre, and
+        /// any change re-clamps the rectangle at once through UpdateGrid.
         /// </summary>
         public static DependencyProperty AspectRatioProperty =
             DependencyProperty.Register("AspectRatio", typeof(double), typeof(CropSelectionControl), new PropertyMetadata(0.0, AspectRatioPropertyChanged));
@@ -99,37 +100,46 @@
 
             Point ratio = new Point();
 
-            // No aspect ratio set => proportionally stretch in both dimensions
+            // Each axis scales by its own factor, e.g. 480 to 800 wide gives 1.667 horizontally,
+            // independent of the height factor.
+            ratio.X = args.PreviousSize.Width == 0 ? 1 : args.NewSize.Width / args.PreviousSize.Width;
+            ratio.Y = args.PreviousSize.Height == 0 ? 1 : args.NewSize.Height / args.PreviousSize.Height;
+
             if (AspectRatio == 0)
             {
-                // Each axis scales by its own factor, e.g. 480 to 800 wide gives 1.667
-                // horizontally, independent of the height factor.
-                ratio.X = args.PreviousSize.Width == 0 ? 1 : args.NewSize.Width / args.PreviousSize.Width;
-                ratio.Y = args.PreviousSize.Height == 0 ? 1 : args.NewSize.Height / args.PreviousSize.Height;
+                // No aspect ratio set => proportionally stretch in both dimensions
+                cropRect.X *= ratio.X;
+                cropRect.Y *= ratio.Y;
+                cropRect.Width *= ratio.X;
+                cropRect.Height *= ratio.Y;
             }
             else
             {
-                ratio.X = args.PreviousSize.Width == 0 ? 1 : args.NewSize.Width / args.PreviousSize.Width;
-
-                // With a ratio set, the width factor is used for both axes so the rectangle keeps
-                // its shape.
-                ratio.Y = ratio.X;
-            }
-
-            double newWidth = cropRect.Width * ratio.X;
-            // E.g. newWidth 300 with AspectRatio 1.5 gives a height of 200.
-            double newHeight = AspectRatio == 0 ? cropRect.Height * ratio.Y : newWidth / AspectRatio;
-
-            cropRect.X *= ratio.X;
-            cropRect.Y *= ratio.Y;
-            cropRect.Width = newWidth;
-            cropRect.Height = newHeight;
+                // With a ratio set, the centre still follows the area on each axis, so a centred
+                // rectangle stays centred when the page rotates.
+                double centreX = (cropRect.X + cropRect.Width / 2) * ratio.X;
+                double centreY = (cropRect.Y + cropRect.Height / 2) * ratio.Y;
+                cropRect.X = centreX - cropRect.Width / 2;
+                cropRect.Y = centreY - cropRect.Height / 2;
+
+                // The size follows the width factor alone so the rectangle keeps its shape.
+                // E.g. newWidth 300 with AspectRatio 1.5 gives a height of 200.
+                double newWidth = cropRect.Width * ratio.X;
+                ScaleCropRect(newWidth, newWidth / AspectRatio, args.NewSize.Width, args.NewSize.Height);
+            }
 
             UpdateGrid(args.NewSize.Width, args.NewSize.Height);
         }
 
         private void AspectRatioPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
+            // The width is kept where the new height fits; the height changes evenly about the
+            // centre instead of growing or shrinking from the top edge.
+            if (AspectRatio != 0)
+            {
+                ScaleCropRect(cropRect.Width, cropRect.Width / AspectRatio, ActualWidth, ActualHeight);
+            }
+
             UpdateGrid(ActualWidth, ActualHeight);
         }
 
@@ -167,6 +177,8 @@
 
                 if (AspectRatio != 0)
                 {
+                    // The width leads and the top edge stays put. Callers that choose a new shape
+                    // fit it about the centre first, so this does not move their rectangle.
                     cropRect.Height = cropRect.Width / AspectRatio;
                 }
 
@@ -206,12 +218,23 @@
             if (points.Count >= 2)
             {
                 // The Rect spans the first two touch points in either order; it is then widened by
-                // 20 on every side, hence 40 added to width and height.
+                // 20 on every side, hence 40 added to width and height. A set ratio may grow one
+                // side further.
                 cropRect = new Rect(points[0].Position, points[1].Position);
                 cropRect.X -= 20;
                 cropRect.Y -= 20;
                 cropRect.Width += 40;
                 cropRect.Height += 40;
+
+                if (AspectRatio != 0)
+                {
+                    // The smallest rectangle of the right shape that covers the box, so a vertical
+                    // spread counts as much as a horizontal one. E.g. 50x340 with AspectRatio 1.5
+                    // becomes 510x340 before capping.
+                    double newWidth = Math.Max(cropRect.Width, cropRect.Height * AspectRatio);
+                    ScaleCropRect(newWidth, newWidth / AspectRatio, ActualWidth, ActualHeight);
+                }
+
                 UpdateGrid(ActualWidth, ActualHeight);
             }
         }
@@ -230,17 +253,17 @@
         }
 
         /// <summary>
-        /// Caps the new size to the control, keeping the ratio if set, then resizes about the
-        /// centre. E.g. width 200 to 300 moves X left by 50. It does not call UpdateGrid, so the
-        /// grid is not redrawn here.
-        /// </summary>
-        private void ScaleCropRect(double newWidth, double newHeight)
-        {
-            // If we're bigger than the containing control then
+        /// Caps the new size to the given area, keeping the ratio if set, then resizes about the
+        /// centre. E.g. width 200 to 300 moves X left by 50. The result may still reach over an
+        /// edge and the grid is not redrawn here, so callers follow up with UpdateGrid.
+        /// </summary>
+        private void ScaleCropRect(double newWidth, double newHeight, double areaWidth, double areaHeight)
+        {
+            // If we're bigger than the containing area then
             // cap the figures and respect the aspect ratio (if set).
-            if (newWidth > ActualWidth)
-            {
-                newWidth = ActualWidth;
+            if (newWidth > areaWidth)
+            {
+                newWidth = areaWidth;
 
                 if (AspectRatio != 0)
                 {
@@ -248,9 +271,9 @@
                 }
             }
 
-            if (newHeight > ActualHeight)
-            {
-                newHeight = ActualHeight;
+            if (newHeight > areaHeight)
+            {
+                newHeight = areaHeight;
 
                 if (AspectRatio != 0)
                 {
